Panel configs can only write colors as bare eight-digit RRGGBBAA hex strings. The usual spellings, "#FF0000", "0xFF0000FF" or the shorthand "#F00", are either rejected as invalid and turned into transparent black, or quietly misread. A six-digit code such as "FF0000" is taken as the number 0x00FF0000, which gives a transparent green instead of opaque red. Config authors should be able to write a leading "#" or "0x" and the common RGB, RGBA, RRGGBB and RRGGBBAA forms and get the color they mean. The same conversion should also be available to code outside the config loader. Codes that really cannot be read should still be logged and become transparent black, as they do now.

Today AddPanelData converts each entry of colorCodeList by handing the raw string to uint.Parse with NumberStyles.HexNumber. It then splits the resulting number into four bytes, reading them as red, green, blue and alpha from the top byte down. Any exception, including the one a null entry causes, is caught. The entry is logged as "invalid color code" and the code stays at 0, which becomes a Color of (0, 0, 0, 0). The existing comment already admits two limits. HexNumber accepts no "#" or "0x" prefix, and a short code is right-aligned, so "FF" reads as 0x000000FF, opaque black.

The right-alignment is the real trap. The string is parsed as a number, not as a sequence of channel pairs, so anything shorter than eight digits slides toward the alpha end. "FF0000" becomes 0x00FF0000. That gives red 0, green 255/255, blue 0 and alpha 0, an invisible green, and nothing is logged because the parse succeeded. "F00" becomes 0x00000F00, a barely blue, fully transparent color. "#FF000080" and "0xFF0000FF" throw on the prefix character and are logged. They end up transparent black. None of these is what an author who writes CSS-style colors expects, and the six-digit case fails silently.

I want to accept an optional "#", "0x" or "0X" in front of the digits. The six-digit RRGGBB form should mean full alpha, and the three and four digit shorthands should double each digit, so "F00" means "FF0000" and "F008" means "FF000088". Eight digits keep their present RRGGBBAA meaning exactly. I also want to keep every other length working as it does now, so "FF" is still opaque black and a one-digit code is still a tiny alpha. Those lengths have no natural channel reading, and the existing comment documents the current behaviour for them, so I leave them alone.

I put the conversion in its own public static method, TryParseColorCode(string, out Color), rather than growing the body of the loop in AddPanelData. The loop is already deep inside the per-panel work. The task also wants the conversion usable elsewhere, for example by the service that applies PANEL_WIDGET_COLOR values at runtime. It needs no instance state, so static is honest, and it is callable through the class without a cache. The try-pattern fits how the file already treats lookups: TryGetValue is used for both translation tables. It also lets the loop keep its own log line with the file name and panel ID, which the helper does not know.

I split the byte-to-Color arithmetic into a private static ColorFromRGBA(uint). The failure default then comes from the same place as a real color. Calling it with 0 gives exactly the (0, 0, 0, 0) that code = 0 produced before, so an unreadable code still ends up transparent black in its slot. The RRGGBBAA comment moves onto that helper with its example. 0xFF000080 still gives channels 1, 0, 0 and 128/255, about 0.5.

The prefixes live in a small static readonly array next to the translation tables. Only the first matching prefix is stripped, with an ordinal comparison. "#" is checked first, and "0x" and "0X" cannot clash with real digits because "x" is not a hex digit. So "0x" can never be mistaken for the start of a code like "0A...". A code that only shows a prefix, such as "#", leaves an empty digit string, and the parse of that fails. The result is a logged error and transparent black, the same outcome uint.Parse("") gives today.

Whitespace needs care. HexNumber allows leading and trailing white space. If I kept that style, a code like "# FF" would become " FF" after the prefix strip, count as three characters, be doubled into "  FFFF" and then padded. That yields nonsense that parses. So I trim the whole code once before looking for a prefix, and then parse the remaining digits with NumberStyles.AllowHexSpecifier alone, which allows no white space. " FF0000FF " still works as it does now. "# FF" fails and is logged, which matches today, where the "#" already made it fail.

Overflow still counts as a failure. A nine-digit code throws OverflowException under uint.Parse today and lands in the catch. uint.TryParse returns false for it instead, and the loop logs it with the same "invalid color code, file:{0} id:{1} code:{2}" text and arguments. A null entry goes down the same path through an explicit null check at the top of the helper. The message, its format and the transparent-black fallback stay unchanged for callers and log readers.

The order in the loop stays the same. The helper always assigns its out parameter, to transparent black before any early return, so the loop can store color into config.colorList[j] unconditionally after the optional log call. That matches the present code, which writes the slot whether or not the parse threw. The array is still sized from colorCodeList.Length, and colorCodeList is still nulled afterwards. Neither line is touched, since both sit just outside the region I replace.

Two worked examples make the difference plain. "FF0000" today parses to 0x00FF0000 and yields (0, 1, 0, 0) with no log. With the new lines it is trimmed, has no prefix, is six digits long and gets "FF" appended. That parses to 0xFF0000FF and yields (1, 0, 0, 1). "#FF000080" today throws on "#", is logged and yields (0, 0, 0, 0). With the new lines the "#" is stripped, the eight digits parse to 0xFF000080, and the result is (1, 0, 0, 128/255) with nothing logged.

There is one compatibility risk worth stating. A config that wrote a code with its leading zeros dropped, say "FF0080" meaning 0x00FF0080, and relied on the numeric reading will change meaning. It was transparent-red-free green with half alpha, and it becomes opaque magenta-ish. The same applies to three, four and six digit codes in general. That change is what the task asks for. An author who wants the old reading can write all eight digits, whose meaning does not change. Codes of one, two, five and seven digits keep their numeric reading exactly.

Nothing else in the class depends on the color conversion. TranslateWidgetType, the event translator and the duplicate and queue checks are untouched. The only new public surface is TryParseColorCode, which adds a name and renames nothing. The header comment still says AddPanelData turns hex codes into Colors, so I extend it to name the helper. The comment that spoke about HexNumber and prefixes is replaced, because it would no longer be true.

A test should pin down each accepted form and the failure path. "FF0000FF", "#FF0000FF", "0xFF0000FF" and "0XFF0000FF" should all give (1, 0, 0, 1). "FF0000", "#F00" and "F00F" should give the same red. "#FF000080" should give an alpha of 128/255. "FF" should still give (0, 0, 0, 1), and "1" should give an alpha of 1/255. null, "", "#", "GG0000" and "# FF" should return false with (0, 0, 0, 0), and so should a nine-digit code such as "1FFFFFFFF". Through AddPanelData, a panel whose colorCodeList holds "FF0000" and "bogus" should end up with a colorList of red and transparent black, with one logged error for the second entry.

I also want the test to check that an eight-digit code gives bit-for-bit the same Color as before, for a few values with nonzero bytes in every channel. That is the case existing configs rely on most, and the arithmetic in ColorFromRGBA must match the old expression exactly.

@@ -2,7 +2,8 @@
  * Loads panel definitions from JSON text assets into a dictionary keyed by panel ID and resolves
  * their string type names into enums. ParsePanelData reads and parses a file and hands its list to
  * AddPanelData. AddPanelData drops duplicate or inconsistent entries, turns hex color codes into
- * Colors, translates widget type names and attaches event callbacks through SetEventCallbackData.
+ * Colors through TryParseColorCode, translates widget type names and attaches event callbacks
+ * through SetEventCallbackData.
  * The two translation tables are filled once in the constructor and only read afterwards.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private Dictionary<string, PanelData> m_PanelList;
     private Dictionary<string, PanelWidgetType> m_PanelWidgetTypeNameTranslator;
     private Dictionary<string, PanelEventType> m_PanelEventTypeNameTranslator;
+
+    // Optional markers a color code may start with; at most one is stripped.
+    private static readonly string[] s_ColorCodePrefixes = new string[] { "#", "0x", "0X" };
 
     public PanelDataCache()
     {
@@ -110,6 +114,58 @@
         return type;
     }
 
+    /// <summary>
+    /// Parses a hex color code into a Color. Surrounding white space and one leading "#", "0x" or
+    /// "0X" are ignored. Eight digits read as RRGGBBAA and six as RRGGBB with full alpha; four and
+    /// three digits are the RGBA and RGB shorthands, each digit doubled. Any other length is read
+    /// as a plain number in RRGGBBAA order, so "FF" is still opaque black. Returns false, leaving
+    /// transparent black in color, when the code is null or not a hex number that fits in 32 bits.
+    /// </summary>
+    public static bool TryParseColorCode(string colorCode, out Color color)
+    {
+        color = ColorFromRGBA(0);
+        if (colorCode == null)
+        {
+            return false;
+        }
+
+        string digits = colorCode.Trim();
+        foreach (string prefix in s_ColorCodePrefixes)
+        {
+            if (digits.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (char c in digits)
+            {
+                expanded.Append(c).Append(c);
+            }
+
+            digits = expanded.ToString();
+        }
+
+        if (digits.Length == 6)
+        {
+            digits += "FF";
+        }
+
+        // AllowHexSpecifier alone rejects inner white space left behind after a prefix.
+        uint code;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+        {
+            return false;
+        }
+
+        color = ColorFromRGBA(code);
+        return true;
+    }
+
     public bool ParsePanelData(string filename)
     {
         // False comes back only when the asset cannot be loaded; everything after that happens in
@@ -171,25 +227,15 @@
                 config.colorList = new Color[config.colorCodeList.Length];
                 for (int j = 0; j < config.colorCodeList.Length; j++)
                 {
-                    uint code = 0;
-                    try
-                    {
-                        // HexNumber accepts no "#" or "0x" prefix; any failure, a null entry
-                        // included, is logged and leaves code at 0, which gives transparent black.
-                        code = uint.Parse(config.colorCodeList[j], NumberStyles.HexNumber);
-                    }
-                    catch (System.Exception)
+                    // Any failure, a null entry included, is logged and leaves transparent black.
+                    Color color;
+                    if (!TryParseColorCode(config.colorCodeList[j], out color))
                     {
                         Debug.LogErrorFormat("invalid color code, file:{0} id:{1} code:{2}", filename,
                             config.panelID, config.colorCodeList[j]);
                     }
 
-                    // Reads the code as RRGGBBAA: "FF000080" gives channels 1, 0, 0 and 128/255,
-                    // about 0.5, while a short code like "FF" parses as 0x000000FF, opaque black.
-                    config.colorList[j] = new Color((float)(code >> 24) / 0xFF,
-                        (float)((code & 0xFF0000) >> 16) / 0xFF,
-                        (float)((code & 0x00FF00) >> 8) / 0xFF,
-                        (float)(code & 0x0000FF) / 0xFF);
+                    config.colorList[j] = color;
                 }
 
                 config.colorCodeList = null; // ignore to serialize
@@ -283,4 +329,16 @@
             panelData.eventCallbackList.Add(eventCallback.eventCallbackConfig.callbackID, eventCallback);
         }
     }
+
+    /// <summary>
+    /// Reads the code as RRGGBBAA: 0xFF000080 gives channels 1, 0, 0 and 128/255, about 0.5, and
+    /// 0 gives transparent black.
+    /// </summary>
+    private static Color ColorFromRGBA(uint code)
+    {
+        return new Color((float)(code >> 24) / 0xFF,
+            (float)((code & 0xFF0000) >> 16) / 0xFF,
+            (float)((code & 0x00FF00) >> 8) / 0xFF,
+            (float)(code & 0x0000FF) / 0xFF);
+    }
 }
